When a job goes out of service and the exception is created without a message, or with a null one, the text ends in the runtime's stock phrase about an exception of a given type being thrown. Whoever reads it learns nothing about why the job stopped, even when an underlying exception was supplied and knows the cause. In those cases the text should carry the underlying exception's message if there is one, and otherwise say plainly, in Russian like the job label, that no reason was given. Any message that is actually passed, including an empty one, must stay exactly as it is.

JobOutOfServiceException exists to tell an operator that an automatic job has left service, so its Message is most of its value. The comment on the Guid constructor spells out how that text is built: the job label, the Id in brackets, the fixed out-of-service phrase, and then the default base message. The last part is the weak one. The default base message is what System.Exception produces when it holds no message, and it only repeats the type name.

The cause is that the constructors pass on exactly what they receive. The parameterless one calls the base with nothing, and the four that take only an identifier, with or without the info text, hand over no message at all. The ones that do take a message forward it untouched, so a null ends in the same place: System.Exception treats a null message as absent and substitutes its stock sentence.

The constructors with an inner exception make this worse. If a caller wraps a failure and has nothing to add, it can pass null for message together with the inner exception. The cause is then present in the object, yet Message still closes with the stock sentence. Anything that records Message alone, rather than the whole exception with its inner chain, loses the one useful piece of information.

Take new JobOutOfServiceException(42L). Today the tail of Message is, on an English runtime, along the lines of "Exception of type '...JobOutOfServiceException' was thrown." With the new constructors the tail is "Причина вывода задания из обслуживания не указана." Now take a null message, an inner TimeoutException with the message "Нет ответа", and the key 42. The tail today is that same type sentence; afterwards it is "Нет ответа". The part in front comes from the base, and I expect it to be the same in both cases, since the identifier still travels in its own argument.

I considered overriding Message in this class and swapping the tail there. That would mean recognising the stock sentence inside an already composed string, and the sentence varies with the runtime's language, or else rebuilding the label, identifier and phrase that the base already assembles. Settling the reason before it reaches the base is simpler: each constructor without a message uses the matching base constructor that accepts one, and all of those are already called from this class. The base keeps sole charge of the layout.

The fallback order is the message, then the inner exception's message, then the fixed sentence. An explicit message always wins, because the caller chose it. The inner message comes before the fixed sentence because claiming that no reason is given would be false while a cause is attached. Two small points follow: a null inner must not be dereferenced, and an exception type may override Message to return null, in which case the fixed sentence still applies. A single private helper, ReasonFor, holds that order for the five constructors that take an inner exception; the others need only a null check or the constant itself.

I test for null only, not for empty or blank strings. System.Exception respects an empty message and returns it as it is, so a caller passing "" gets no stock sentence today. Replacing it would alter a result that somebody may have picked deliberately, and it is not the problem at hand. The same holds for an inner exception whose message is empty: its text is taken as it stands.

There is one visible consequence besides the better wording. The runtime's sentence follows the runtime's language, while the new one is always Russian. That matches the job label, "Автоматическое задание", so the message should read more evenly than before. The type name disappears from Message in these cases, but ToString on an exception normally prints the type anyway. Code that searches Message for the type name would notice the difference; that seems an unlikely thing to depend on, though it is worth a quick search.

Serialization should need no work. The new sentence is a constant, so the class still has no instance fields, and the message goes through the base as an ordinary string. An exception that was serialized earlier with no message will probably still show the stock sentence when read back, because the reason is chosen at construction. I accept that rather than reinterpret stored data. Two comments do need attention, since they would become false: the file header, which says only the type label changes, and the Guid constructor's summary, which promises the default base message.

Tests should check that Message ends with the fixed sentence for each constructor without a message, and for a null message without an inner exception. With a null message and an inner exception, the ending should be the inner text, while InnerException stays the same object. A case with a null message and a null inner should give the fixed sentence and not throw. Finally, an ordinary message and an empty one should both come through unchanged, with and without an inner exception, so that the fallback cannot start overriding callers.

@@ -1,6 +1,7 @@
 /*
  * Out-of-service exception for an automatic job. It forwards every constructor to
- * OutOfServiceException and changes only the type label that the base puts at the head of Message.
+ * OutOfServiceException, changes the type label that the base puts at the head of Message and,
+ * when the caller gives no message, supplies a reason in place of the default exception text.
  * The base stores the identifier, the optional info text and the inner exception.
  */
 using System;
@@ -14,69 +15,78 @@
 	[Serializable]
 	public class JobOutOfServiceException : OutOfServiceException
 	{
-		public JobOutOfServiceException()
+		/// <summary>
+		/// Stands in for the message when neither the caller nor an inner exception gives a reason.
+		/// </summary>
+		private const string UnspecifiedReason = "Причина вывода задания из обслуживания не указана.";
+
+		public JobOutOfServiceException() : base(UnspecifiedReason)
 		{
 		}
 
 		/// <summary>
 		/// Given only a Guid, Message reads as the job label, the Id in brackets, the fixed
-		/// out-of-service phrase and then the default base message.
+		/// out-of-service phrase and then the sentence saying that no reason was given.
 		/// </summary>
-		public JobOutOfServiceException(Guid instanceId) : base(instanceId)
+		public JobOutOfServiceException(Guid instanceId) : base(UnspecifiedReason, instanceId)
 		{
 		}
 
-		public JobOutOfServiceException(long instanceKey) : base(instanceKey)
+		public JobOutOfServiceException(long instanceKey) : base(UnspecifiedReason, instanceKey)
 		{
 		}
 
-		public JobOutOfServiceException(Guid instanceId, string instanceInfo) : base(instanceId, instanceInfo)
+		public JobOutOfServiceException(Guid instanceId, string instanceInfo) : base(UnspecifiedReason, instanceId, instanceInfo)
 		{
 		}
 
-		public JobOutOfServiceException(long instanceKey, string instanceInfo) : base(instanceKey, instanceInfo)
+		public JobOutOfServiceException(long instanceKey, string instanceInfo) : base(UnspecifiedReason, instanceKey, instanceInfo)
 		{
 		}
 
-		public JobOutOfServiceException(string message) : base(message)
+		public JobOutOfServiceException(string message) : base(message ?? UnspecifiedReason)
 		{
 		}
 
-		public JobOutOfServiceException(string message, Guid instanceId) : base(message, instanceId)
+		public JobOutOfServiceException(string message, Guid instanceId) : base(message ?? UnspecifiedReason, instanceId)
 		{
 		}
 
-		public JobOutOfServiceException(string message, long instanceKey) : base(message, instanceKey)
+		public JobOutOfServiceException(string message, long instanceKey) : base(message ?? UnspecifiedReason, instanceKey)
 		{
 		}
 
-		public JobOutOfServiceException(string message, Guid instanceId, string instanceInfo) : base(message, instanceId, instanceInfo)
+		public JobOutOfServiceException(string message, Guid instanceId, string instanceInfo)
+			: base(message ?? UnspecifiedReason, instanceId, instanceInfo)
 		{
 		}
 
-		public JobOutOfServiceException(string message, long instanceKey, string instanceInfo) : base(message, instanceKey, instanceInfo)
+		public JobOutOfServiceException(string message, long instanceKey, string instanceInfo)
+			: base(message ?? UnspecifiedReason, instanceKey, instanceInfo)
 		{
 		}
 
-		public JobOutOfServiceException(string message, Exception inner) : base(message, inner)
+		public JobOutOfServiceException(string message, Exception inner) : base(ReasonFor(message, inner), inner)
 		{
 		}
 
-		public JobOutOfServiceException(string message, Exception inner, Guid instanceId) : base(message, inner, instanceId)
+		public JobOutOfServiceException(string message, Exception inner, Guid instanceId)
+			: base(ReasonFor(message, inner), inner, instanceId)
 		{
 		}
 
-		public JobOutOfServiceException(string message, Exception inner, long instanceKey) : base(message, inner, instanceKey)
+		public JobOutOfServiceException(string message, Exception inner, long instanceKey)
+			: base(ReasonFor(message, inner), inner, instanceKey)
 		{
 		}
 
 		public JobOutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo)
-			: base(message, inner, instanceId, instanceInfo)
+			: base(ReasonFor(message, inner), inner, instanceId, instanceInfo)
 		{
 		}
 
 		public JobOutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo)
-			: base(message, inner, instanceKey, instanceInfo)
+			: base(ReasonFor(message, inner), inner, instanceKey, instanceInfo)
 		{
 		}
 
@@ -94,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Picks the caller's message, then the message of the inner exception, then the fixed
+		/// sentence. Only null counts as missing, so an empty message is kept.
+		/// </summary>
+		private static string ReasonFor(string message, Exception inner)
+		{
+			if (message != null)
+				return message;
+
+			string innerMessage = inner != null ? inner.Message : null;
+			return innerMessage ?? UnspecifiedReason;
+		}
+
+		/// <summary>
 		/// This class adds no fields, so the override only checks info and defers to the base,
 		/// which writes the key, the id and the info text.
 		/// </summary>
